Numeric topics such as impvol and the combined OI figures always come back with two decimals. Some spreadsheet cells need more precision, or whole numbers. A request should be able to choose the number of decimals. Existing requests must keep getting the same text as today.

ProcessRequest splits the item on '_' and reads only the first two parts, the token or index name and the index flag. The comment there says any further parts are ignored. GetDataValue then formats impvol, combinedfutoi, combinedfutoichg and the two OI-change-percent topics with a fixed ToString("N2"). A cell showing an implied volatility of 12.3456 can therefore only ever show "12.35". The only way to get another precision would be a separate topic for each format.

The item already has room for this. An optional third part can carry the decimal count, so "impvol|12345_0_4" asks for N4. Today that exact line is accepted and its third part is simply ignored, so no new separator is needed. I prefer this to a new topic suffix because the topic switch stays as it is, and the index path ("ABC_1_4") gets the same option for free. ProcessRequest builds a format string, "N2" by default, and passes it to GetDataValue as an extra parameter. That method is private, so no caller is affected. The static topics and the Data layer default already return their own strings and are left untouched.

Compatibility decides the edge cases. A third part counts only when Int32.TryParse succeeds and the value lies from 0 to 6. Anything else, such as "12345_0_x", "12345_0_-1" or "12345_0_20", falls back to N2, exactly as those lines behave now. Parts past the third stay ignored. For an index the format is parsed the same way, since it does not depend on the token. The comment on the impvol case describes N2 as fixed, so it has to say that N2 is now only the default.

Examples: "impvol|12345_0" keeps the format "N2" and still gives "12.35" for 12.3456. "impvol|12345_0_4" gives "12.35" today and "12.3456" afterwards. "combinedfutoi|ABC_1_0" gives a whole number with group separators instead of two decimals. A test of ProcessRequest should pin down that "impvol|12345_0_x" and "impvol|12345_0_9" give the same text as "impvol|12345_0". It should also pin down that "a|b|c" still returns FORMAT_ERROR.

@@ -248,10 +248,15 @@
                     return "ITEM_ERROR";
 
                 // Flag "1" marks an index named by the first part, e.g. "ABC_1"; any other flag
-                // means a numeric token, so "12345_0" gives token 12345. Parts past the second are
-                // ignored.
+                // means a numeric token, so "12345_0" gives token 12345. An optional third part
+                // from 0 to 6 sets the decimals of the numeric topics, so "12345_0_4" asks for N4;
+                // anything else there, and any part past the third, is ignored.
                 bool isIndex = itemParts[1] == "1";
                 int token = 0;
+                string numberFormat = "N2";
+                int decimals;
+                if (itemParts.Length > 2 && Int32.TryParse(itemParts[2], out decimals) && decimals >= 0 && decimals <= 6)
+                    numberFormat = "N" + decimals;
 
                 // For an index, token stays 0, and topics that do not branch on isIndex, such as
                 // impvol, receive that 0.
@@ -262,7 +267,7 @@
                 }
 
                 // Get data based on topic
-                return GetDataValue(topic, item, isIndex, token, itemParts);
+                return GetDataValue(topic, item, isIndex, token, itemParts, numberFormat);
             }
             catch (Exception ex)
             {
@@ -276,7 +281,7 @@
         /// <summary>
         /// Get data value based on topic
         /// </summary>
-        private string GetDataValue(string topic, string item, bool isIndex, int token, string[] itemParts)
+        private string GetDataValue(string topic, string item, bool isIndex, int token, string[] itemParts, string numberFormat)
         {
             string value;
 
@@ -285,33 +290,34 @@
             switch (topic.ToLower())
             {
                 case "impvol":
-                    // N2 gives two decimals with group separators in the current culture, e.g.
-                    // 12345.678 as "12,345.68" under en-US.
-                    value = Controls.GetImpliedVol.GetIV(token).ToString("N2");
+                    // numberFormat is N2 unless the request asks otherwise; N2 gives two decimals
+                    // with group separators in the current culture, e.g. 12345.678 as "12,345.68"
+                    // under en-US.
+                    value = Controls.GetImpliedVol.GetIV(token).ToString(numberFormat);
                     break;
 
                 case "combinedfutoi":
                     // An index is turned into a token from its upper-cased name by
                     // IndexTokenList.GetIdxToken.
                     if (isIndex)
-                        value = Controls.ExcelProcess.GetTotalTradeOI(IndexTokenList.GetIdxToken(itemParts[0].ToUpper())).ToString("N2");
-                    else
-                        value = Controls.ExcelProcess.GetTotalTradeOI(token).ToString("N2");
+                        value = Controls.ExcelProcess.GetTotalTradeOI(IndexTokenList.GetIdxToken(itemParts[0].ToUpper())).ToString(numberFormat);
+                    else
+                        value = Controls.ExcelProcess.GetTotalTradeOI(token).ToString(numberFormat);
                     break;
 
                 case "combinedfutoichg":
                     if (isIndex)
-                        value = Controls.ExcelProcess.GetCombinedOiChg(IndexTokenList.GetIdxToken(itemParts[0].ToUpper())).ToString("N2");
-                    else
-                        value = Controls.ExcelProcess.GetCombinedOiChg(token).ToString("N2");
+                        value = Controls.ExcelProcess.GetCombinedOiChg(IndexTokenList.GetIdxToken(itemParts[0].ToUpper())).ToString(numberFormat);
+                    else
+                        value = Controls.ExcelProcess.GetCombinedOiChg(token).ToString(numberFormat);
                     break;
 
                 case "combinedfutoichgper":
                 case "combinedfutchgoiper":
                     if (isIndex)
-                        value = Controls.ExcelProcess.GetCombinedOiChgPer(IndexTokenList.GetIdxToken(itemParts[0].ToUpper())).ToString("N2");
-                    else
-                        value = Controls.ExcelProcess.GetCombinedOiChgPer(token).ToString("N2");
+                        value = Controls.ExcelProcess.GetCombinedOiChgPer(IndexTokenList.GetIdxToken(itemParts[0].ToUpper())).ToString(numberFormat);
+                    else
+                        value = Controls.ExcelProcess.GetCombinedOiChgPer(token).ToString(numberFormat);
                     break;
 
                 case "exchange":
